When the tracker refuses one of the message sets, the sending dialog vanishes at once. Sets that went through before it are already on the device, so the tracker is left half configured, and the only way on is to start the whole send again from the beginning. The dialog should instead stay open after a refusal, say which set was refused and why, and let the user either send again from that set or give up. Giving up must report the same error message as today. A missing connection or any other failure should still close the dialog by itself.

The worker walks the array of sets and, on any status other than COMPLETED_SUCCESS, throws an InvalidOperationException. BackgroundWorker passes that to the completion handler as e.Error, the handler copies it into Error, and the form closes. The comment beside the status check says plainly that sets already sent are not undone. So a refusal halfway leaves the tracker with some of the new configuration, and the dialog that knows exactly where it stopped throws that knowledge away.

The cause is that two kinds of failure share one path. A lost connection is something this dialog can do nothing about, while a refused set is local to one step and may well succeed on a second attempt. Both are thrown, so the completion handler has no way to treat them differently. I want a refusal to be an outcome the form can react to, and everything else to stay an exception.

An automatic retry inside the loop would be shorter, but it would need an invented attempt count, and it would resend without the user knowing why the tracker said no. A message box raised from DoWork would run on the wrong thread and block the worker. Letting the worker finish its run, then asking on the UI thread in the completion handler, fits the way the form already works: the worker is idle by then, so starting it again from a button click is legitimate.

To tell the cases apart I have DoWork put the refusal exception in e.Result and return, rather than throw it. The type and message text stay as they are. The completion handler takes e.Error first and falls back to the result only when e.Error is null; that order matters, because reading Result on a failed run throws. One small difference is that the refusal exception is never thrown, so it carries no stack trace. The geofence panel reads only Error.Message, and I expect the other callers need no more than that.

A second run has to know where to begin. The position and the count of sets sent therefore move from locals to fields. On a refusal the worker records the index of the refused set, and the next run begins its loop there. The count simply persists, so the progress bar neither jumps back nor passes its maximum. Only the worker writes these fields, and no two runs overlap, so they need no locking.

Take a form built with only the main set and alternative configuration 2 filled, where the tracker refuses the latter. The bar's maximum is 2. Today the worker reports 0, 1 and 1, then throws; the form closes, and Error says the tracker did not take the alternative configuration 2, followed by the status. With the new behaviour the same reports arrive, the same message is stored in Error, and the form stays open with it in the label. Retry starts at index 2, reports 1 again, and, if the tracker accepts this time, reports 2 and closes with Error null. The main configuration is not sent twice.

The second example is a form with one set, as the geofence screens and the main form build it. If that set is refused, today the dialog goes away and the user must repeat the action that opened it. Afterwards Retry sends that single set again from the dialog, and Cancel closes with the error the caller would have received anyway. So the change is worth having even where there is no partly applied configuration to worry about.

Error is filled in as soon as the refusal arrives, not when Cancel is clicked. However the form is closed while it waits, the caller then still learns that the send did not complete. Retry clears it before the worker starts, and the next completion sets it again. If the connection drops while the dialog is waiting, the retry meets the connection check at the top of DoWork, which throws as it does now, so the form closes and reports the missing connection instead of the old refusal.

The layout needs some care. The buttons are hidden until there is a choice to make, and the form grows from 75 to 106 pixels in client height only then, so a send without trouble keeps its compact size. The refusal message for an alternative configuration is probably too long for one line in a 336 pixel label, and a label 20 pixels high would cut off the second. I raise it slightly and make it 28 high, which still ends above the progress bar at 38. Escape maps to Cancel and has no effect while that button is hidden.

Several comments become untrue and have to follow: the file header and the class summary, which describe how the form ends; the remark that the dialog cannot be closed by hand; and the one saying the connection is checked once, since it is now checked at the start of each run.

A test should pin down that an unconnected tracker still closes the form unattended with Error set; the existing page test that expects a non-null Error probably relies on that, though it is worth checking that it never reaches a real refusal, where the dialog would now wait. With a tracker that refuses once and then accepts, a test should show that Retry ends with Error null and that earlier sets go out only once. Cancelling after a refusal should leave the existing message in Error.

@@ -1,8 +1,9 @@
 /*
  * Sends up to four message sets to the connected tracker on a BackgroundWorker while a small
  * dialog shows progress. The worker starts once the form is shown and reports a step before and
- * after each set. A failure turns into an exception that RunWorkerCompleted stores in Error before
- * closing the form. Callers read Error after the dialog closes.
+ * after each set. When the tracker refuses a set, the dialog stays open and lets the user send on
+ * from that set or give up; any other failure closes it. Either way RunWorkerCompleted stores the
+ * exception in Error. Callers read Error after the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Sends message sets to the connected tracker while it shows progress: the main
     /// configuration's set, then those of alternative configurations 1-3 (a null or empty set is
-    /// skipped). It closes itself when done; Error then holds what stopped the sending, or null.
+    /// skipped). After a refused set the user can retry from that set or give up. Otherwise it
+    /// closes itself when done; Error then holds what stopped the sending, or null.
     /// </summary>
     public class SplashSendForm : Form
     {
@@ -24,6 +26,11 @@
         private readonly Label label;
         private readonly ProgressBar progressBar;
         private readonly BackgroundWorker worker;
+        private readonly Button retryButton;
+        private readonly Button cancelButton;
+        // Where the next run of the worker starts, and how many sets the tracker has taken so far.
+        private int nextNumber;
+        private int sent;
 
         public SplashSendForm(ConfigMessages main, ConfigMessages cfg1, ConfigMessages cfg2, ConfigMessages cfg3)
         {
@@ -31,14 +38,15 @@
             Text = "Sending configuration";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            // Without a control box the dialog cannot be closed by hand; it closes only when the
-            // worker finishes.
+            // Without a control box the dialog closes only when the worker finishes or, after a
+            // refused set, when the user gives up.
             ControlBox = false;
             ShowInTaskbar = false;
             ClientSize = new Size(360, 75);
 
             label = new Label();
-            label.SetBounds(12, 12, 336, 20);
+            // High enough for a refusal message that wraps to a second line.
+            label.SetBounds(12, 8, 336, 28);
             progressBar = new ProgressBar();
             progressBar.SetBounds(12, 38, 336, 23);
             // The bar counts sets rather than percent. For example, with only main and cfg2
@@ -47,6 +55,26 @@
             progressBar.Maximum = Array.FindAll(configurations, set => set != null && set.Count > 0).Length;
             Controls.Add(label);
             Controls.Add(progressBar);
+
+            // The buttons stay hidden until the tracker refuses a set.
+            retryButton = new Button();
+            retryButton.Text = "Retry";
+            retryButton.SetBounds(192, 71, 75, 23);
+            retryButton.Visible = false;
+            retryButton.Click += delegate(object sender, EventArgs e)
+            {
+                ShowChoice(false);
+                Error = null;
+                worker.RunWorkerAsync();
+            };
+            cancelButton = new Button();
+            cancelButton.Text = "Cancel";
+            cancelButton.SetBounds(273, 71, 75, 23);
+            cancelButton.Visible = false;
+            cancelButton.Click += delegate(object sender, EventArgs e) { Close(); };
+            CancelButton = cancelButton;
+            Controls.Add(retryButton);
+            Controls.Add(cancelButton);
 
             worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
@@ -60,9 +88,15 @@
             };
             worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
             {
-                // BackgroundWorker hands any exception thrown in DoWork here as e.Error, so a
-                // failed send closes the form just like a finished one.
-                Error = e.Error;
+                // BackgroundWorker hands any exception thrown in DoWork here as e.Error. A refused
+                // set comes as the result instead, which can be read only when e.Error is null.
+                Error = e.Error ?? (Exception)e.Result;
+                if (e.Error == null && Error != null)
+                {
+                    label.Text = Error.Message;
+                    ShowChoice(true);
+                    return;
+                }
                 Close();
             };
         }
@@ -77,15 +111,22 @@
             worker.RunWorkerAsync();
         }
 
+        // Shows or hides the two buttons and gives the form the height they need.
+        private void ShowChoice(bool visible)
+        {
+            ClientSize = new Size(360, visible ? 106 : 75);
+            retryButton.Visible = visible;
+            cancelButton.Visible = visible;
+        }
+
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The connection is checked once, before any set is sent.
+            // The connection is checked once at the start of each run, so a retry checks it again.
             if (!GpsSerialPort.Instance.IsConnected)
             {
                 throw new InvalidOperationException("The tracker is not connected.");
             }
-            int sent = 0;
-            for (int number = 0; number < configurations.Length; number++)
+            for (int number = nextNumber; number < configurations.Length; number++)
             {
                 if (configurations[number] == null || configurations[number].Count == 0)
                 {
@@ -97,10 +138,12 @@
                 worker.ReportProgress(sent, "Sending the " + name + "...");
                 OpCompletionStatus status = GpsSerialPort.Instance.SendConfiguration(number, configurations[number]);
                 // Any status other than COMPLETED_SUCCESS stops the run. Sets already sent are not
-                // undone.
+                // undone; a retry starts at the refused set.
                 if (status != OpCompletionStatus.COMPLETED_SUCCESS)
                 {
-                    throw new InvalidOperationException("The tracker did not take the " + name + ": " + status + ".");
+                    nextNumber = number;
+                    e.Result = new InvalidOperationException("The tracker did not take the " + name + ": " + status + ".");
+                    return;
                 }
                 worker.ReportProgress(++sent, "Sent the " + name + ".");
             }
